The character info debug page shows the local avatar's max health only as it was when the value first became available. If the server later raises or lowers that maximum, or the local player gets another avatar with a different one, the page keeps the old number until it is built anew. A debug page that silently shows an outdated value misleads whoever is checking balance or stats. It should follow the latest server game state for as long as it is enabled, without refreshing the page on ticks where the displayed number is the same.

The presenter ticks for as long as it exists, but it does useful work only once. Tick begins by testing _isInited and returns if it is set; the flag goes up right after the first max health has been written to the model and passed to the view model. From then on every tick ends at that first test, so the latest server record is never read again. The comment above the test even says that later changes to the stats are not picked up.

That would be fine for a constant, but this value comes from the server's game state, which is replaced over time, and it belongs to whichever avatar is currently the local one. Take a first successful tick with a max health of 100 and a later record with 150. Today the first tick puts 100 on the page and sets the flag, and the second returns before reaching the record, so the page still says 100. The worst case is a first record carrying 0 before the real stats are filled in: the page then stays at 0.

The flag answers the wrong question. It records that something has been shown, while what matters is whether the number on the page still matches the newest record. I therefore replace it with the number itself, a nullable int called _shownMaxHealth, and let every tick go on to read the record. With the same two ticks, the first finds null, shows 100 and remembers it; the second compares 100 with 150, shows 150 and remembers that. A third tick at 150 finds equal values and returns.

I could simply drop the flag and call UpdateModel on every tick. That would be shorter, but it would push an identical model into the view model all the time, probably redoing UI work for nothing. Comparing against the MaxHealth already in the model is another option, but the model starts with some value of its own, and if that happened to equal the first real one, the first UpdateModel call would be skipped. The null start avoids this: a null _shownMaxHealth never equals an int, so the first available value always goes through, even when it is 0.

The comparison uses the value after the cast to int, because that is what the model receives. If the stat has a fractional part and moves from 100.2 to 100.7, both give 100 and the page is left alone; a move to 101.0 gives 101 and refreshes it. Comparing the raw stat would cause refreshes that nobody could see.

A change of avatar needs no separate handling. If the new avatar has the same maximum, the page is already right; if it differs, the comparison catches it. While there is no record or no stats for the avatar, the tick still ends early, so the page keeps the last number it showed and catches up once data is there. I assign _shownMaxHealth only after UpdateModel returns, in the position the flag had, so an exception there still leads to another try on the next tick.

One consequence deserves a check: the stats are now looked up throughout the match rather than only until the first success. If an avatar's entry can disappear later, the lookup has to give null then, as it presumably does before the stats first arrive. UpdateModel must also cope with several calls on the same model instance, which its name suggests. The constructor parameters and the interfaces stay as they are, so the container binding in the debug screen installer keeps working. The header comment and the one in Tick both describe the one-time behaviour and have to be rewritten.

A test should feed records through a fake buffer and observe the view model. It should pin down that 100 followed by 150 ends at 150, that repeated ticks at 100 cause one update, that a first value of 0 is passed on, and that a tick without a record between two values neither clears the page nor blocks the next change.

@@ -1,7 +1,8 @@
 /*
- * While it exists, keeps the character info debug page enabled, and on each tick tries to fill
- * that page's view model with the local avatar's max health from the latest server game state.
- * After the first success it does nothing more. Dispose disables the page again.
+ * While it exists, keeps the character info debug page enabled, and on each tick reads the local
+ * avatar's max health from the latest server game state. The page's view model is updated with
+ * the first value found and again whenever the value differs from the one last shown.
+ * Dispose disables the page again.
  */
 using System;
 using Aftermath.Client.GamePlay.Core;
@@ -18,7 +19,8 @@
         private readonly IGameStateDataBuffer _gameStateDataBuffer;
         private readonly IPlayerAvatarIdService _playerAvatarIdService;
         
-        private bool _isInited;
+        // Max health last passed to the view model; null until a first value has been passed.
+        private int? _shownMaxHealth;
 
         public CharacterInfoPresenter(DebugWindow debugWindow, CharacterInfoModel characterInfoModel, CharacterInfoViewModel characterInfoViewModel, IGameStateDataBuffer gameStateDataBuffer, IPlayerAvatarIdService playerAvatarIdService)
         {
@@ -28,18 +30,14 @@
             _gameStateDataBuffer = gameStateDataBuffer;
             _playerAvatarIdService = playerAvatarIdService;
             _debugWindow.SetPageState(DebugPageId.CharacterInfo, true);
-            _isInited = false;
+            _shownMaxHealth = null;
         }
 
         public void Tick()
         {
-            // Ticks keep retrying until both a server record and stats for the avatar exist; once
-            // the value is set, later changes to the stats are not picked up.
-            if (_isInited)
-            {
-                return;
-            }
-
+            // Every tick looks at the latest record, since both the stats and the local avatar can
+            // change during a match. While the record or the avatar's stats are missing, the page
+            // keeps the value it last showed.
             var gameStateServerRecord = _gameStateDataBuffer.GetLast();
             if (gameStateServerRecord == null)
             {
@@ -53,10 +51,18 @@
             {
                 return;
             }
-            _characterInfoModel.MaxHealth = (int)stats.MaxHealth;
+
+            // Compared after the cast, so the view model is only touched when the number on the
+            // page would really change.
+            var maxHealth = (int)stats.MaxHealth;
+            if (_shownMaxHealth == maxHealth)
+            {
+                return;
+            }
+
+            _characterInfoModel.MaxHealth = maxHealth;
             _characterInfoViewModel.UpdateModel(_characterInfoModel);
-            
-            _isInited = true;
+            _shownMaxHealth = maxHealth;
         }
 
         public void Dispose()
